Moving a quest graph forward is one-way. Once a graph has followed a connection, the node it came from is forgotten, so a wrong branch taken by script, or a step that has to be replayed, can only be repaired by replacing the whole graph.

Please let a caller undo the most recent move, repeatedly if needed, and look at the node it would return to without moving. Undoing with nothing to undo should report failure and change nothing. A deep copy should keep the ability. The record may live in memory only: saved data must keep its present form.

Continue reads the current node's Connections and writes the chosen entry straight into currentIndex. That single int is all the progress the graph has, so the position being left is lost on assignment. Connections only lead forward from a node, and several nodes may lead to the same child, so the earlier position cannot be worked out reliably from the graph afterwards. The graph has to remember it at the moment it moves.

I take a concrete case. The start index is 2, the graph has not moved yet, and node 2 has Connections [4, 7]. Today Continue (1) turns currentIndex from -1 into 7, and nothing records that the graph was at 2 before the move. With the change, the same call still lands on 7 but also leaves -1 on a trail. StepBack then restores currentIndex to -1, CurrentIndex reads 2 again, and the trail is empty, so another StepBack returns false.

I record the raw currentIndex and not the resolved one. A stored -1 means the graph has not moved, and undoing the first move should give back exactly that state. It also means that if StartIndex is changed in between, the undone graph follows the new start, as an unmoved graph does today. The price is that a trail entry needs the same fallback as the current index, so I put that rule in a small ResolveIndex helper and let CurrentIndex use it. The property returns what it returned before: StartIndex for a negative value, the value itself otherwise.

One alternative is a single previous index beside currentIndex. It is smaller, but it allows only one undo, and after that it would need its own marker for being empty, which clashes with -1 already meaning unmoved. Searching References for a parent whose Connections contain the current index is the other option, and it gives the wrong answer as soon as two nodes share a child. A list of positions, newest last, handles both repeated undo and graphs that loop back on themselves, since the same index may simply appear twice.

The order inside Continue matters. Indexing Connections with a bad localIndex throws today, and it must go on throwing with the graph untouched. I therefore read the target into a local first, and only then record the old position and assign the new one. With Connections [4, 7] and a localIndex of 5, the read fails before the trail is touched, so no phantom entry is left behind. The early return for an invalid current index also stays ahead of the recording, which means a call that moves nothing adds nothing.

The class is Serializable and its state fields are marked for Unity, so the trail has to be kept out of that explicitly. I mark it NonSerialized, and I create it on the first move instead of in an initializer. That way the code does not depend on how an instance was built: a graph restored by any means may have a null trail, and null simply means there is nothing to undo. GraphCollection builds graphs from a name, containers, a start index and a current index, and writes the same indices out, so its saved form is unaffected. The consequence is that a graph loaded from a save cannot go back past the point where it was loaded, which the task accepts.

DeepCopy needs attention too, because without help a copy would silently lose its history. I give the copy its own list, so undoing on one graph does not shorten the other's trail. The copy stores the resolved current index, so a copy of the unmoved graph above holds 2 and not -1. If that copy then does Continue (0), it records 2, goes to 4, and steps back to 2. Its CurrentIndex matches what the source would give.

Looking without moving gets its own method, GetPreviousContainer, shaped like the existing lookups with an out container and a bool. StepBack asks it first. This goes through the bounds-checked lookup, so if References has shrunk since the move and the recorded position no longer exists, StepBack returns false and leaves both the index and the trail alone. If References has been reordered, a recorded position points at whatever now sits there, just as every connection does.

StepBack moves only the graph's position. It does not touch the state of any quest, and that should be stated in its summary. QuestManager calls Continue itself after examining the children, so it will probably advance the graph again if the child's condition still holds. A caller who wants the step to stick likely has to reset that quest as well, which still has to be checked against the manager. I keep that policy out of the graph, which has only ever managed its index.

Tests should pin down the walk from 2 to 7 and back, including that StartIndex still decides the position after undoing the first move. They should also cover two moves undone in reverse order, a loop that visits a node twice, StepBack on a fresh graph, and a throwing Continue that leaves the history as it was. For copies, I would check that a moved graph's copy can step back and that doing so leaves the source where it is. The trail grows by one int per move, which is small enough that I see no reason to cap it.

@@ -4,7 +4,8 @@
  * connection. The progress index stays at -1 until the first Continue call, and until then reads
  * fall back to the start index. QuestManager checks which child to follow, and this class only
  * moves the index and looks nodes up with a bounds check. A deep copy is taken of the loaded
- * graphs before they are used as runtime state.
+ * graphs before they are used as runtime state. Each move is also remembered in memory, so that it
+ * can be undone. That record is never saved with the graph.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +65,21 @@
 		/// A stored -1 means the graph has not moved yet, so the start node counts as current. For
 		/// example, with currentIndex -1 and startIndex 2 this returns 2.
 		/// </summary>
-		public int CurrentIndex { get { return currentIndex < 0 ? StartIndex : currentIndex; } }
+		public int CurrentIndex { get { return ResolveIndex (currentIndex); } }
 
 		[SerializeField]
 		private List<QuestGraphContainer>
 			references =
 				new List<QuestGraphContainer>();
+
+		/*
+	 * not serialized
+	 */
+		// The stored index before each move, newest last. An entry of -1 means the graph had not
+		// moved yet. Stays null until the first move.
+		[NonSerialized]
+		private List<int>
+			trail;
 
 		#endregion
 
@@ -88,6 +98,10 @@
 			// Copies the resolved value, so a graph still at -1 produces a copy whose currentIndex
 			// equals its start index.
 			copy.currentIndex = CurrentIndex;
+			// The copy gets its own list, so undoing a move on one graph leaves the other alone.
+			if (trail != null) {
+				copy.trail = new List<int> (trail);
+			}
 			return copy;
 		}
 
@@ -102,7 +116,47 @@
 				return;
 			}
 			QuestGraphContainer container = References [CurrentIndex];
-			currentIndex = container.Connections [localIndex];
+			// Read the target first: a bad localIndex throws here, before anything is recorded.
+			int next = container.Connections [localIndex];
+			if (trail == null) {
+				trail = new List<int> ();
+			}
+			trail.Add (currentIndex);
+			currentIndex = next;
+		}
+
+		/// <summary>
+		/// Undoes the most recent Continue and can be called repeatedly. Returns false and changes
+		/// nothing if there is no move to undo or the earlier node no longer exists. Only the
+		/// position moves, the state of the quests is left as it is.
+		/// </summary>
+		public bool StepBack ()
+		{
+			QuestGraphContainer previous;
+			if (!GetPreviousContainer (out previous)) {
+				return false;
+			}
+			int last = trail.Count - 1;
+			currentIndex = trail [last];
+			trail.RemoveAt (last);
+			return true;
+		}
+
+		/// <summary>
+		/// Looks up the node StepBack would return to, without moving the graph.
+		/// </summary>
+		public bool GetPreviousContainer (out QuestGraphContainer container)
+		{
+			if (trail == null || trail.Count == 0) {
+				container = null;
+				return false;
+			}
+			return GetContainerFromIndex (ResolveIndex (trail [trail.Count - 1]), out container);
+		}
+
+		private int ResolveIndex (int index)
+		{
+			return index < 0 ? StartIndex : index;
 		}
 
 		private bool IsContainerIndexValid (int index)
